A tree list column that is hidden loses its place. Reading the layout back while a column is hidden stores -1 as its position, and showing the column again through SetVisible never uses the stored position. A user who hides a column for a moment has to drag it back by hand.

A hidden column should keep the last place it had while visible, also across ReadFromColumn and ApplyToColumn, and return there when shown. Layouts already stored with -1 must still load; such a column takes the place it has when the layout is applied. Showing an already visible column must not move it.

The header carries three values for its column: position, visibility and width. The trouble is that position is treated as a plain copy of column.VisibleIndex, and for a hidden column that property does not say where the column belongs. It is -1, which is also the value other code in the program checks for when it asks whether header.GetColumn().VisibleIndex is a real index. ReadFromColumn copies it regardless, so the only record of the column's place is overwritten at the moment it starts to matter.

SetVisible has the other half of the problem. It changes the stored flag and then assigns column.Visible, nothing more. It does not note where the column stands before hiding it, and it does not look at position when showing it. Even a header whose position is still good therefore leaves the choice of place to the tree list, which may or may not pick the one the user had.

Take a column standing at index 2. The user hides it, so SetVisible(false) sets column.Visible to false. The layout is read back: position becomes -1 and Visible becomes false. When that layout is applied again, ApplyToColumn writes -1 to VisibleIndex and false to Visible. If the user now ticks the column, SetVisible(true) sets Visible to true, and nothing in the header remembers 2. With the new behaviour, SetVisible(false) first puts 2 into position, ReadFromColumn leaves it at 2, ApplyToColumn keeps it while hiding the column, and SetVisible(true) writes 2 to VisibleIndex before making the column visible.

A second example shows that a stale position is as bad as a missing one. Suppose the layout was applied with position 4, the user dragged the column to index 1, and then hid it. Today position is still 4 after SetVisible(false), because hiding does not touch it. Using that value on the way back would send the column to the wrong spot. So the place has to be taken from the column just before it is hidden: 1 here, and 1 is where it returns.

I want one rule for taking a place: read VisibleIndex, accept it only if it is zero or more, otherwise keep what is already there. RememberPlace holds that rule, and SetVisible, ReadFromColumn and ApplyToColumn all go through it. The simplest alternative would be to skip the assignment in ReadFromColumn when the column is hidden. That stops the -1, but it does nothing for a column the user moved and hid within one session, and nothing for SetVisible(true), which would still ignore the value.

Position alone cannot tell me whether it holds something real. A header that never had a layout applied probably has zero there, and zero is a valid index. If SetVisible(true) trusted it blindly, such a column could jump to the front, which would be a new fault. I therefore keep a small private flag, placeKnown, that becomes true only when a place has been read from a visible column or a usable stored position has been applied. Without it, SetVisible(true) only sets Visible, as it does now, and ReadFromColumn on a hidden column still records -1.

ApplyToColumn needs some care about order. For a visible column I keep the present sequence, VisibleIndex first and then Visible. For a hidden one, position can now be a real index, and writing that to VisibleIndex would probably show the column briefly and push its neighbours aside before Visible hides it again. There is no point in that, so the hidden case only sets Visible to false and leaves the place in the header. The width is still written in both cases.

Layouts saved before this change can contain -1. I do not want to reject or rewrite them, and their true place is gone. The best remaining hint is where the column stands when the layout is applied, usually the place it was designed with, so ApplyToColumn remembers that before hiding it. If the column is already hidden at that point there is no hint either, the flag stays false, and showing it works as it does today. The same step covers a stored -1 combined with a visible flag: the column stays at its current place instead of being sent through -1 first.

SetVisible(true) on a column that is already visible must do nothing to its place. The user may have dragged it since the last read, and the header would then hold an older index. Today that call merely assigns true over true. I guard it by showing the column only when column.Visible is false. In the same way, SetVisible(false) on a hidden column finds -1, keeps the remembered place, and assigns false again.

Initialize can attach a different column to a header that has been in use, and a place remembered for the old column means nothing for the new one. So the flag is cleared there, but only when the column really differs. Calling Initialize again with the same column, for instance to set a new caption, should not make a hidden column forget where it was. A place that comes from a stored layout becomes known again as soon as ApplyToColumn runs.

One limit remains, and I accept it. An index is relative to the columns visible at that moment. With A, B, C and D visible, hiding B and then C remembers 1 for both, since C has moved up by then. Showing C and then B restores the original order, while showing B first and then C gives A, C, B, D. Solving that would mean recording neighbours across all headers, which is a job for whatever owns the list and not for a single header.

For callers, the signatures stay as they are. What they can notice is that position of a hidden column is now usually its last place instead of -1, so two headers may hold the same number when one of them is hidden. Code that treats -1 in the stored position as the sign for hidden, or sorts by it and expects unique values, still has to be checked; the Visible flag is the right thing to ask. The stored value remains an int, so I expect no trouble with saved layouts. SetVisible is virtual, and an override that calls the base method gets the new behaviour.

Tests should use a real TreeList with several columns, since VisibleIndex probably depends on the owning control. They should pin down the round trip from index 2 through hide, read, apply and show, the drag before hiding, and the already visible column that stays put. Further cases are a stored -1 applied to a visible column, a header without a known place that still reads -1 when hidden, and Initialize with the same column against a different one. I would also record the two-neighbour case in both orders, so that its outcome is a known limit and not a surprise.

@@ -2,7 +2,9 @@
  * Binds a stored column layout to a DevExpress TreeList column. Initialize attaches the column and
  * sets its image and caption, and also stores the tooltip. ApplyToColumn pushes the stored
  * position, visibility and width onto the column, while ReadFromColumn and StoreColumnWidth copy
- * the column's current values back. CreateMenuItem builds a check item that toggles visibility
+ * the column's current values back. A hidden column reports no place, so the header keeps the last
+ * one the column had while it was visible, and SetVisible puts the column back there.
+ * CreateMenuItem builds a check item that toggles visibility
  * through SetVisible. Initialize must run first, because ReadFromColumn, StoreColumnWidth and
  * CreateMenuItem dereference the column without a check and ApplyToColumn rejects a null one
  * through Guard.
@@ -22,6 +24,9 @@
         protected TreeListColumn column;
         bool required;
         string tooltip;
+        // True once position holds a place the attached column really had or was given by a stored
+        // layout. Until then position must not be used to show the column.
+        bool placeKnown;
 
         #endregion
 
@@ -37,8 +42,22 @@
         public void ApplyToColumn()
         {
             Guard.Instance.NotNull(column);
-            column.VisibleIndex = this.position;
-            column.Visible = Visible;
+            if (this.position < 0)
+            {
+                // Layouts stored while the column was hidden can lack its place. The place the
+                // column has right now is the best one left.
+                RememberPlace();
+            }
+            placeKnown = this.position >= 0;
+            if (Visible)
+            {
+                ShowColumn();
+            }
+            else
+            {
+                // The place stays in the header for the next time the column is shown.
+                column.Visible = false;
+            }
             column.Width = Width;
         }
 
@@ -51,10 +70,16 @@
 
         /// <summary>
         /// The reverse of ApplyToColumn: takes the column's place, visibility and width.
+        /// For a hidden column the last known place is kept.
         /// </summary>
         public void ReadFromColumn()
         {
-            this.position = column.VisibleIndex;
+            RememberPlace();
+            if (!placeKnown)
+            {
+                // Hidden and never placed: there is nothing better to store than the column's -1.
+                this.position = column.VisibleIndex;
+            }
             Visible = column.Visible;
             Width = column.Width;
         }
@@ -67,6 +92,11 @@
         public void Initialize(TreeListColumn AColumn, int AImageIndex, string ATooltip, string ACaption, bool ARequired)
         {
             this.required = ARequired;
+            // A place remembered for another column says nothing about the new one.
+            if (this.column != AColumn)
+            {
+                placeKnown = false;
+            }
             this.column = AColumn;            
             this.column.ImageIndex = AImageIndex;
             this.column.Caption = ACaption;
@@ -80,9 +110,50 @@
             // updated only once one is attached.
             if (column != null)
             {
-                column.Visible = AVisible;
+                if (!AVisible)
+                {
+                    // Must happen before hiding, afterwards the column no longer reports its place.
+                    RememberPlace();
+                    column.Visible = false;
+                }
+                else if (!column.Visible)
+                {
+                    // A column that is already visible is left alone, it may have been moved since
+                    // its place was remembered.
+                    ShowColumn();
+                }
             }            
         }
+        #endregion
+
+        #region Column place
+
+        /// <summary>
+        /// Takes the column's current place. A hidden column reports -1, in that case the place
+        /// remembered earlier is kept.
+        /// </summary>
+        void RememberPlace()
+        {
+            int visibleIndex = column.VisibleIndex;
+            if (visibleIndex >= 0)
+            {
+                this.position = visibleIndex;
+                placeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the column at its remembered place, or where the tree list puts it if none is known.
+        /// </summary>
+        void ShowColumn()
+        {
+            if (placeKnown)
+            {
+                column.VisibleIndex = this.position;
+            }
+            column.Visible = true;
+        }
+
         #endregion
 
         #region DXPopupeMenu handling
